The level, wave and kill unlock checks only ever test the highest tier the player has reached. If a lower tier was never granted, it is lost for good once the next threshold is passed. That happens, for example, when a pending item event blocks every check for the whole range of that tier. Each check should instead grant the highest reached tier the player does not yet own. Grants should stay one per call and keep the same achievements, messages and saved quantities. The four nearly identical threshold chains should also stop being maintained by hand.

Today MagicCheck, BerserkerCheck, WaveCheck and DeathCheck are each a hand-written else-if chain. The chain's first true comparison picks one tier, the highest threshold the progress value has reached. Only that tier is tested. It must be absent from both equip slots and have a stored quantity of 0. If it is owned, the call does nothing, and lower tiers are never looked at.

That is harmless while progress climbs slowly past every threshold with nothing blocking the check. But every check starts with `if(Inst.itemEvent) return;`, and WaveCheck and DeathCheck set itemEvent themselves when they grant. Suppose a ring grant is pending while a run goes from wave 25 to wave 150. WaveCheck returns early the whole time, so neck1 is never granted. From wave 150 on, the chain only looks at neck2 or higher, and neck1 is unreachable for the rest of the save. The same can happen to magic and power tiers, which share the same early return.

Take a concrete case: wave 200, neck2 already owned, neck1 never granted. The present chain enters `wv >= 150`, finds neck2's quantity non-zero and stops. Nothing is granted on this call or any later one. With the new rule the scan starts at tier 2, finds it owned, moves to tier 1 and grants neck1. That sets itemEvent and itemString "neck1" and stores 1 under NECK_QUANT + 1. With 2500 kills, ring2 owned and ring1 missing, the present DeathCheck grants nothing; the new one grants ring1.

The rule I want is "the highest reached tier that is not yet owned". Whenever the highest reached tier is missing, it picks exactly what the old chain picks. At level 1100 with power6 missing, both versions grant power6 with the same achievement id, message and sound. The only difference shows when the top tier is already owned and some lower reached tier is not. In that case the old code does nothing and the new code fills the gap. That keeps the change of behaviour as narrow as possible.

I also keep one grant per call. WaveCheck and DeathCheck report a grant through a single itemString plus the itemEvent flag, which can only describe one item. Granting several tiers at once would lose all but the last string. For the level checks, one grant per call means one message and one sound per level-up, as today. A player who missed several tiers gets them over successive calls, highest first. For wave and kill grants the catch-up is naturally paced by itemEvent, because the next missing tier only comes after the previous one has been shown and the flag reset.

I could get the same behaviour by turning each `}else if(` into a separate `if` and adding a `return;` after each Set. That leaves twenty copies of a ten-line block. In each copy the tier number is repeated in the threshold comment, in the equip comparison, in the quantity key and in the achievement string, and one mistyped digit silently breaks a tier. Instead I am moving the thresholds into four static int arrays, one per item kind, indexed by tier minus one. One helper then does the scan. It reads the two equip keys once, walks from the top tier down, skips tiers whose threshold is above the progress value, skips tiers that are equipped in either slot, and returns the first tier whose quantity is 0. It returns 0 when there is nothing to grant. The four checks keep their names, signatures and early return. They call the helper and then perform their own kind of grant, building the achievement id, itemString and quantity key by appending the tier number.

The appended strings have to match what is stored today exactly. "YOUR_ACHIEVEMENT_ID_POWER" + 6 is the same literal the old branch used, and "neck" + 2 is "neck2". The quantity keys are built the same way the old code built them, `csWords.POWER_QUANT + 6` and so on. So the saved format does not change: same keys, same value 1, same equip keys read. Existing saves load as before, and players who lost a tier simply receive it on their next qualifying call.

The thresholds must be copied faithfully. Power is 2, 150, 300, 600, 850, 1100 for tiers 1 to 6, and magic is 1, 200, 400, 800, 1200. Necks are wavePerStage, 150, 400, 600, 800, and rings are 500, 2000, 5000, 10000. The old comparisons are all `>=`, so the helper treats a tier as reached when progress is not less than its threshold. Level 1 therefore reaches magic tier 1 but no power tier, and wave 24 reaches no neck tier while wave 25 reaches neck1. The neck table uses the wavePerStage constant rather than the literal 25, so the existing remark that changing wavePerStage moves the first neck unlock stays true. That remark needs rewording to point at the table instead of the chain.

DeathCheck keeps using the kill field as its progress value. WaveCheck keeps using its wv argument, and the level checks keep using lvl. LevelCheck still runs MagicCheck before BerserkerCheck. A single level-up can therefore still grant one magic item and one power item, so its summary stays accurate.

There is one edge I want to note. "Owned" means equipped in either slot or holding a non-zero quantity, exactly as before. If some other part of the game can bring a quantity back to 0 without equipping the item, the old code would already re-grant the top tier. The new code extends that to lower tiers too. As far as I can tell these items are only gained and equipped, never spent, but that is probably worth checking against the inventory code. The per-tier equip test is also preserved. If tier 3 is equipped in slot 0 and tier 2 in slot 1, both are skipped and the scan continues to tier 1.

The doc comments describe the old selection rule and become false, so they all need mending. The class header says the checks grant one item per call. That is still true, and I add how the tier is now chosen. The BerserkerCheck summary talks about an else-if chain that never tests lower tiers. The MagicCheck, WaveCheck and DeathCheck examples say a value "can grant only" one tier. Each example gets the new fallback wording instead. I keep the Korean marker comment above each grant, since it still labels the same step.

Callers see no signature changes. WaveCheck(int), DeathCheck() and LevelCheck(int) stay public with the same parameters, and itemEvent and itemString are still set the same way on wave and kill grants. The only observable difference is that grants which the old code could never make now happen.

A test should pin down several cases. Every reached tier owned gives no grant and leaves itemEvent false. A missing top tier is chosen over a missing lower tier. An equipped tier counts as owned even with quantity 0. Boundaries behave as before: wave 24 grants nothing, wave 25 grants neck1, level 1 grants no power item and level 2 grants power1. Two consecutive WaveCheck calls with itemEvent reset in between should grant neck2 and then neck1 when both are missing at wave 200.

@@ -3,7 +3,9 @@
  * through ObscuredPrefs. Awake sets the prefs crypto key and language, applies one-time defaults,
  * then loads the saved counters and volumes into fields. LevelCheck, WaveCheck and DeathCheck
  * compare progress against fixed thresholds and grant one item per call by writing a quantity of 1
- * to prefs. A pending itemEvent blocks every check until it is cleared. Other scripts reach the
+ * to prefs, picking the highest reached tier that is not yet owned, so a tier passed over earlier
+ * is still granted on a later call. A pending itemEvent blocks every check until it is cleared.
+ * Other scripts reach the
  * single instance through Inst.
  */
 using UnityEngine;
@@ -30,8 +32,8 @@
 		}
 	}
 	/// <summary>
-	/// Also the tier-1 wave threshold in WaveCheck, so changing it moves when the first neck item
-	/// unlocks.
+	/// Also the tier-1 entry of the neck wave thresholds used by WaveCheck, so changing it moves
+	/// when the first neck item unlocks.
 	/// </summary>
 	const int wavePerStage = 25;
 	public int LvlPerEvo{
@@ -369,6 +371,14 @@
 		}
 	}
 	/// <summary>
+	/// Unlock thresholds per tier, lowest tier first, so index 0 holds tier 1. Progress unlocks a
+	/// tier when it is at or above that tier's value.
+	/// </summary>
+	static readonly int[] magicLevels = {1, 200, 400, 800, 1200};
+	static readonly int[] powerLevels = {2, 150, 300, 600, 850, 1100};
+	static readonly int[] neckWaves = {wavePerStage, 150, 400, 600, 800};
+	static readonly int[] ringKills = {500, 2000, 5000, 10000};
+	/// <summary>
 	/// Runs the magic check first, then the power check, so a single level-up can grant one item of
 	/// each kind.
 	/// </summary>
@@ -377,252 +387,86 @@
 		BerserkerCheck(lvl);
 	}
 	/// <summary>
-	/// The else-if chain picks only the highest tier reached, so lvl 500 tests tier 3 (at 300 or
-	/// more) and never tiers 1 or 2 in that call. A tier is granted only if it is equipped in
-	/// neither power slot and its stored quantity is 0; then the achievement is unlocked, a message
-	/// and sound play, and the quantity is set to 1 so it is not granted again.
+	/// Each call grants at most one power item: the highest tier whose level threshold has been
+	/// reached and that is equipped in neither power slot with a stored quantity of 0. Owned tiers
+	/// are passed over, so a lower tier missed earlier is granted on a later call. A grant unlocks
+	/// the achievement, plays a message and sound, and sets the quantity to 1 so it is not granted
+	/// again.
 	/// </summary>
 	void BerserkerCheck(int lvl){
 		// Skipped while an item event is pending, so no grant overlaps one that has not yet been
 		// shown.
 		if(Inst.itemEvent) return;
-		int pw0 = GetInt(csWords.POWER0_EQUIPPED);
-		int pw1 = GetInt(csWords.POWER1_EQUIPPED);
-		if(lvl >= 1100){ //6
-			if(pw0 != 6 && pw1 != 6){
-				if(GetInt(csWords.POWER_QUANT + 6) == 0){	//0개면
-					//성공 획득창 띄우기
-					csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_POWER6");
-					csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetLearnPowerLetter());
-					csLobbyManager.Inst.PlaySound(3, 1f);
-					Set(csWords.POWER_QUANT + 6, 1);
-				}				
-			}
-		}else if(lvl >= 850){	//5
-			if(pw0 != 5 && pw1 != 5){
-				if(GetInt(csWords.POWER_QUANT + 5) == 0){	//0개면
-					//성공 획득창 띄우기
-					csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_POWER5");
-					csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetLearnPowerLetter());
-					csLobbyManager.Inst.PlaySound(3, 1f);
-					Set(csWords.POWER_QUANT + 5, 1);
-				}				
-			}
-		}else if(lvl >= 600){	//4
-			if(pw0 != 4 && pw1 != 4){
-				if(GetInt(csWords.POWER_QUANT + 4) == 0){	//0개면
-					//성공 획득창 띄우기
-					csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_POWER4");
-					csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetLearnPowerLetter());
-					csLobbyManager.Inst.PlaySound(3, 1f);
-					Set(csWords.POWER_QUANT + 4, 1);
-				}				
-			}
-		}else if(lvl >= 300){	//3
-			if(pw0 != 3 && pw1 != 3){
-				if(GetInt(csWords.POWER_QUANT + 3) == 0){	//0개면
-					//성공 획득창 띄우기
-					csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_POWER3");
-					csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetLearnPowerLetter());
-					csLobbyManager.Inst.PlaySound(3, 1f);
-					Set(csWords.POWER_QUANT + 3, 1);
-				}				
-			}
-		}else if(lvl >= 150){	//2
-			if(pw0 != 2 && pw1 != 2){
-				if(GetInt(csWords.POWER_QUANT + 2) == 0){	//0개면
-					//성공 획득창 띄우기
-					csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_POWER2");
-					csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetLearnPowerLetter());
-					csLobbyManager.Inst.PlaySound(3, 1f);
-					Set(csWords.POWER_QUANT + 2, 1);
-				}				
-			}
-		}else if(lvl >= 2){	//1
-			if(pw0 != 1 && pw1 != 1){
-				if(GetInt(csWords.POWER_QUANT + 1) == 0){	//0개면
-					//성공 획득창 띄우기
-					csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_POWER1");
-					csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetLearnPowerLetter());
-					csLobbyManager.Inst.PlaySound(3, 1f);
-					Set(csWords.POWER_QUANT + 1, 1);
-				}				
-			}
-		}
+		int tier = FindMissingTier(lvl, powerLevels, csWords.POWER_QUANT, csWords.POWER0_EQUIPPED, csWords.POWER1_EQUIPPED);
+		if(tier == 0) return;
+		//성공 획득창 띄우기
+		csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_POWER" + tier);
+		csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetLearnPowerLetter());
+		csLobbyManager.Inst.PlaySound(3, 1f);
+		Set(csWords.POWER_QUANT + tier, 1);
 	}
 	/// <summary>
 	/// Same tier rule as BerserkerCheck with magic thresholds 1, 200, 400, 800 and 1200; for
-	/// example lvl 850 can grant only magic tier 4.
+	/// example lvl 850 grants magic tier 4 if it is missing, otherwise the highest of tiers 3 to 1
+	/// still missing.
 	/// </summary>
 	void MagicCheck(int lvl){
 		if(Inst.itemEvent) return;
-		int mg0 = GetInt(csWords.MAGIC0_EQUIPPED);
-		int mg1 = GetInt(csWords.MAGIC1_EQUIPPED);
-		if(lvl >= 1200){	//5
-			if(mg0 != 5 && mg1 != 5){
-				if(GetInt(csWords.MAGIC_QUANT + 5) == 0){	//0개면
-					//성공 획득창 띄우기
-					csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_MAGIC5");
-					csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetLearnMagicLetter());
-					csLobbyManager.Inst.PlaySound(3, 1f);
-					Set(csWords.MAGIC_QUANT + 5, 1);
-				}				
-			}
-		}else if(lvl >= 800){	//4
-			if(mg0 != 4 && mg1 != 4){
-				if(GetInt(csWords.MAGIC_QUANT + 4) == 0){	//0개면
-					//성공 획득창 띄우기
-					csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_MAGIC4");
-					csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetLearnMagicLetter());
-					csLobbyManager.Inst.PlaySound(3, 1f);
-					Set(csWords.MAGIC_QUANT + 4, 1);
-				}				
-			}
-		}else if(lvl >= 400){	//3
-			if(mg0 != 3 && mg1 != 3){
-				if(GetInt(csWords.MAGIC_QUANT + 3) == 0){	//0개면
-					//성공 획득창 띄우기
-					csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_MAGIC3");
-					csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetLearnMagicLetter());
-					csLobbyManager.Inst.PlaySound(3, 1f);
-					Set(csWords.MAGIC_QUANT + 3, 1);
-				}				
-			}
-		}else if(lvl >= 200){	//2
-			if(mg0 != 2 && mg1 != 2){
-				if(GetInt(csWords.MAGIC_QUANT + 2) == 0){	//0개면
-					//성공 획득창 띄우기
-					csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_MAGIC2");
-					csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetLearnMagicLetter());
-					csLobbyManager.Inst.PlaySound(3, 1f);
-					Set(csWords.MAGIC_QUANT + 2, 1);
-				}				
-			}
-		}else if(lvl >= 1){	//1
-			if(mg0 != 1 && mg1 != 1){
-				if(GetInt(csWords.MAGIC_QUANT + 1) == 0){	//0개면
-					//성공 획득창 띄우기
-					csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_MAGIC1");
-					csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetLearnMagicLetter());
-					csLobbyManager.Inst.PlaySound(3, 1f);
-					Set(csWords.MAGIC_QUANT + 1, 1);
-				}				
-			}
-		}		
-	}
-	/// <summary>
-	/// Thresholds are 25, 150, 400, 600 and 800 waves, and only the highest tier reached is tested.
-	/// Unlike the level checks, a grant sets itemEvent and itemString instead of showing a message,
-	/// so it is recorded for display later, and the flag blocks all four checks until it is reset.
-	/// For example, wv 200 can grant only neck2.
+		int tier = FindMissingTier(lvl, magicLevels, csWords.MAGIC_QUANT, csWords.MAGIC0_EQUIPPED, csWords.MAGIC1_EQUIPPED);
+		if(tier == 0) return;
+		//성공 획득창 띄우기
+		csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_MAGIC" + tier);
+		csLobbyManager.Inst.ShowInfoMessege(csInfo.Inst.GetLearnMagicLetter());
+		csLobbyManager.Inst.PlaySound(3, 1f);
+		Set(csWords.MAGIC_QUANT + tier, 1);
+	}
+	/// <summary>
+	/// Thresholds are 25, 150, 400, 600 and 800 waves, and the highest reached tier not yet owned
+	/// is granted. Unlike the level checks, a grant sets itemEvent and itemString instead of showing
+	/// a message, so it is recorded for display later, and the flag blocks all four checks until it
+	/// is reset. For example, wv 200 grants neck2 if it is missing, otherwise neck1 if that is
+	/// missing.
 	/// </summary>
 	public void WaveCheck(int wv){
 		if(Inst.itemEvent) return;
-		int ne0 = GetInt(csWords.NECK0_EQUIPPED);
-		int ne1 = GetInt(csWords.NECK1_EQUIPPED);
-		if(wv >= 800){	//5
-			if(ne0 != 5 && ne1 != 5){
-				if(GetInt(csWords.NECK_QUANT + 5) == 0){	//0개면
-					//성공 획득창 띄우기
-					csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_NECK5");
-					itemEvent = true;
-					itemString = "neck5";
-					Set(csWords.NECK_QUANT + 5, 1);
-				}				
-			}
-		}else if(wv >= 600){	//4
-			if(ne0 != 4 && ne1 != 4){
-				if(GetInt(csWords.NECK_QUANT + 4) == 0){	//0개면
-					//성공 획득창 띄우기
-					csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_NECK4");
-					itemEvent = true;
-					itemString = "neck4";
-					Set(csWords.NECK_QUANT + 4, 1);
-				}				
-			}
-		}else if(wv >= 400){	//3
-			if(ne0 != 3 && ne1 != 3){
-				if(GetInt(csWords.NECK_QUANT + 3) == 0){	//0개면
-					//성공 획득창 띄우기
-					csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_NECK3");
-					itemEvent = true;
-					itemString = "neck3";
-					Set(csWords.NECK_QUANT + 3, 1);
-				}				
-			}
-		}else if(wv >= 150){	//2
-			if(ne0 != 2 && ne1 != 2){
-				if(GetInt(csWords.NECK_QUANT + 2) == 0){	//0개면
-					//성공 획득창 띄우기
-					csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_NECK2");
-					itemEvent = true;
-					itemString = "neck2";
-					Set(csWords.NECK_QUANT + 2, 1);
-				}				
-			}
-		}else if(wv >= wavePerStage){	//1
-			if(ne0 != 1 && ne1 != 1){
-				if(GetInt(csWords.NECK_QUANT + 1) == 0){	//0개면
-					//성공 획득창 띄우기
-					csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_NECK1");
-					itemEvent = true;
-					itemString = "neck1";
-					Set(csWords.NECK_QUANT + 1, 1);
-				}				
-			}
-		}
+		int tier = FindMissingTier(wv, neckWaves, csWords.NECK_QUANT, csWords.NECK0_EQUIPPED, csWords.NECK1_EQUIPPED);
+		if(tier == 0) return;
+		//성공 획득창 띄우기
+		csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_NECK" + tier);
+		itemEvent = true;
+		itemString = "neck" + tier;
+		Set(csWords.NECK_QUANT + tier, 1);
 	}
 	/// <summary>
 	/// Uses the lifetime kill counter with thresholds 500, 2000, 5000 and 10000; for example 2500
-	/// kills can grant only ring2, and only if it is equipped in neither ring slot and its quantity
-	/// is 0.
+	/// kills grant ring2 if it is equipped in neither ring slot and its quantity is 0, otherwise
+	/// ring1 under the same rule.
 	/// </summary>
 	public void DeathCheck(){
 		if(Inst.itemEvent) return;
-		int ri0 = GetInt(csWords.RING0_EQUIPPED);
-		int ri1 = GetInt(csWords.RING1_EQUIPPED);
-		int number = kill;
-		if(number >= 10000){	//4
-			if(ri0 != 4 && ri1 != 4){
-				if(GetInt(csWords.RING_QUANT + 4) == 0){	//0개면
-					//성공 획득창 띄우기
-					csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_RING4");
-					itemEvent = true;
-					itemString = "ring4";
-					Set(csWords.RING_QUANT + 4, 1);
-				}				
-			}
-		}else if(number >= 5000){	//3
-			if(ri0 != 3 && ri1 != 3){
-				if(GetInt(csWords.RING_QUANT + 3) == 0){	//0개면
-					//성공 획득창 띄우기
-					csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_RING3");
-					itemEvent = true;
-					itemString = "ring3";
-					Set(csWords.RING_QUANT + 3, 1);
-				}				
-			}
-		}else if(number >= 2000){	//2
-			if(ri0 != 2 && ri1 != 2){
-				if(GetInt(csWords.RING_QUANT + 2) == 0){	//0개면
-					//성공 획득창 띄우기
-					csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_RING2");
-					itemEvent = true;
-					itemString = "ring2";
-					Set(csWords.RING_QUANT + 2, 1);
-				}				
-			}
-		}else if(number >= 500){	//1
-			if(ri0 != 1 && ri1 != 1){
-				if(GetInt(csWords.RING_QUANT + 1) == 0){	//0개면
-					//성공 획득창 띄우기
-					csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_RING1");
-					itemEvent = true;
-					itemString = "ring1";
-					Set(csWords.RING_QUANT + 1, 1);
-				}				
-			}
-		}
+		int tier = FindMissingTier(kill, ringKills, csWords.RING_QUANT, csWords.RING0_EQUIPPED, csWords.RING1_EQUIPPED);
+		if(tier == 0) return;
+		//성공 획득창 띄우기
+		csGooglePlay.Inst.UnlockAcheive("YOUR_ACHIEVEMENT_ID_RING" + tier);
+		itemEvent = true;
+		itemString = "ring" + tier;
+		Set(csWords.RING_QUANT + tier, 1);
+	}
+
+	/// <summary>
+	/// Scans from the highest tier down to tier 1 and returns the first tier whose threshold the
+	/// progress has reached, that is equipped in neither slot and whose stored quantity is 0, or 0
+	/// when no such tier exists. Tiers are numbered from 1, matching the stored keys.
+	/// </summary>
+	int FindMissingTier(int progress, int[] thresholds, string quantKey, string slot0Key, string slot1Key){
+		int eq0 = GetInt(slot0Key);
+		int eq1 = GetInt(slot1Key);
+		for(int tier = thresholds.Length; tier >= 1; tier--){
+			if(progress < thresholds[tier - 1]) continue;
+			if(eq0 == tier || eq1 == tier) continue;
+			if(GetInt(quantKey + tier) == 0) return tier;
+		}
+		return 0;
 	}
 
 	//Get Set
